IntInput always renders min and max as the full int range, so a form cannot limit the input to, say, a quantity between 1 and 99. Whatever the user commits is bound as parsed, including the 0 that unparsable text produces. Add Min and Max parameters that set the rendered limits and keep the committed value inside them: a value below Min binds Min, and one above Max binds Max. Per-keystroke values should still flow unclamped so typing is not interrupted. Without the parameters, the component must behave exactly as it does now.

Today BuildRenderTree writes `max` as int.MaxValue and `min` as int.MinValue, both hard-coded. OnChangeEvent parses with NumberStyles.Number and en-US and assigns whatever `val` comes out straight to BoundValue. Text that does not parse gives 0. A caller that needs a bounded number has no way to tell the component so. The best it can do is check the value in its own OnChange handler and write it back, and every form using the input would repeat that work.

The component already owns the parse, so the range belongs next to it. I am adding two parameters, Min and Max. They are plain ints, not nullable, with defaults of int.MinValue and int.MaxValue. With those defaults the rendered attributes are the same numbers as today. Every parsed int already lies inside that range, so clamping changes nothing for existing callers. The one known caller renders IntInput with only ValueChanged, so it keeps its current results.

To clamp I am writing a small private ClampToRange helper rather than calling Math.Clamp. Math.Clamp throws when its minimum is greater than its maximum, and a caller who passes Min 10 and Max 5 by mistake would then get an exception from an event handler on every commit. The helper applies Min first and then Max. In that inverted case it quietly binds Max instead of failing, and I document that choice in a comment above it.

The bigger question is where to clamp. OnInputEvent fires on every keystroke. If it clamped, then with Min 10 a user typing "15" would first send "1", which would bind 10. If the parent feeds BoundValue back into Value, the rendered `value` attribute would become 10 and the text would be rewritten in the middle of typing. So I clamp only in OnChangeEvent, the commit point. OnInputEvent keeps binding the raw parse so live feedback still works, and its comment now says the value is not clamped until the change event. The browser probably does not stop out-of-range typing either; it only uses min and max for validity and for the spinner. Clamping on change is therefore what actually enforces the range.

Take an example with Min 1 and Max 10. Typing "42" currently binds 42 on input and 42 on change. With the change, input still binds 42, and change binds 10. Take "12a" with Min 5: today change binds 0, and now it binds 5. The 0 from a failed parse is clamped like any other value. Blank text still binds null on both events, because the null branch never reaches the helper. With no Min or Max given, "12a" still binds 0 and "3000000000" still binds 0 on change, exactly as before.

One edge case I am deliberately leaving alone is a Value set by the parent that lies outside the range. BuildRenderTree renders Value as it is, and I only clamp what the user commits. Silently rewriting the parent's own value during render would be surprising and would not notify anyone.

Several comments become false and need mending. The header says min and max span the full int range, and now they only default to it. The comment in OnChangeEvent says unparsable text "binds 0", which now holds only when 0 is inside the range. I rewrite it to say the parse yields 0 and that the result is then clamped. The comment in OnInputEvent stays accurate about binding 0, but I note that this path does not clamp.

A test should pin down several cases. Without Min or Max, a change with "12a" binds 0 and "1,234" binds 1234. With Min 1 and Max 10, a change with "42" binds 10, a change with "-3" binds 1, and an input event with "42" still binds 42. A change with blank text binds null. The rendered markup should carry min="1" and max="10". Another case should use Min greater than Max, for example Min 10 and Max 5, and check that a change with "7" binds 5 without throwing.

@@ -1,7 +1,8 @@
 /*
  * Renders a number input with step 1 for a nullable int. Both the input and the change events
- * parse and bind the text, so the parent sees each keystroke. Blank text binds null, and min and
- * max span the full int range.
+ * parse and bind the text, so the parent sees each keystroke. Blank text binds null. Min and Max
+ * default to the full int range and are rendered as the min and max attributes; the change event
+ * clamps the committed value into [Min, Max], while the input event binds it unclamped.
  */
 using System.Globalization;
 using Microsoft.AspNetCore.Components;
@@ -11,6 +12,23 @@
 namespace com.evrivo.lib.BlazorComponents.Components.Inputs;
 public class IntInput : AComponentBase<int?>
 {
+    // Lowest value a committed change binds. Rendered as the min attribute.
+    [Parameter] public int Min { get; set; } = int.MinValue;
+
+    // Highest value a committed change binds. Rendered as the max attribute.
+    [Parameter] public int Max { get; set; } = int.MaxValue;
+
+    // Applies Min first and then Max, so if Min is greater than Max every value binds Max
+    // instead of throwing as Math.Clamp would.
+    private int ClampToRange(int value)
+    {
+        if (value < Min)
+            value = Min;
+        if (value > Max)
+            value = Max;
+        return value;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "input");
@@ -22,8 +40,8 @@
         builder.AddAttribute(6, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChangeEvent));
         builder.AddAttribute(7, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnInputEvent));
         builder.AddAttribute(8, "disabled", ReadOnly);
-        builder.AddAttribute(9, "max", int.MaxValue);
-        builder.AddAttribute(10, "min", int.MinValue);
+        builder.AddAttribute(9, "max", Max);
+        builder.AddAttribute(10, "min", Min);
         builder.CloseElement();
     }
 
@@ -32,11 +50,13 @@
         string changedValue = eventArgs?.Value?.ToString()!;
         if (!string.IsNullOrWhiteSpace(changedValue))
         {
-            // Text that does not parse leaves val at 0, and 0 is bound: "12a" and "3000000000",
-            // which is beyond int.MaxValue, both bind 0. NumberStyles.Number with en-US accepts
-            // thousands separators and zero fractions, so "1,234" binds 1234 and "5.0" binds 5.
+            // Text that does not parse leaves val at 0: "12a" and "3000000000", which is beyond
+            // int.MaxValue, both give 0. NumberStyles.Number with en-US accepts thousands
+            // separators and zero fractions, so "1,234" gives 1234 and "5.0" gives 5. The result is
+            // then clamped into [Min, Max]; with the default range it binds as parsed, while with
+            // Min 5 an unparsable "12a" binds 5.
             Int32.TryParse(changedValue,NumberStyles.Number,CultureInfo.GetCultureInfo("en-US"),  out var val);
-            BoundValue = val;
+            BoundValue = ClampToRange(val);
         }
         else
             BoundValue = null;
@@ -55,7 +75,8 @@
         {
             // Uses the default integer style and the current culture, so "1,234" fails here and
             // binds 0 until the change event parses it as 1234. Any other unparsable text also
-            // binds 0.
+            // binds 0. Values are not clamped here, so typing is never rewritten mid-keystroke;
+            // the change event brings the committed value into [Min, Max].
             Int32.TryParse(changedValue, out var val);
             BoundValue = val;
         }
